Building the grid in AddCustomReport repeats itself. The same table row construction is written out four times, differing only in the cells and the header flag, and the copying of cell prefixes is written out five times, with the hiding step spelled out in only two of them. Anyone changing the row height, or how repeated circuit and connection values are hidden, has to find every spot and keep them in step. Each of these rules should live in one place, so that the circuit, connection, segment and heater set loops read clearly. The resulting report must stay exactly the same.

The method that fills the grid does two mechanical things over and over. It wraps a list of cell descriptions in a LineTableRow with a height of 30, and it copies a list of descriptions so that the next row can start from a hidden prefix. The first happens for the header row, the project row, each segment row and each heater set row. The second happens when circuitClone is made, when propertiesClone is made, and at each of the three points where propertyDescriptions is replaced. The nesting of circuit, connection, segment and heater set is the interesting part, and it is buried under those blocks.

The repetition is also a small trap. Height is a literal 30 in four initialisers, so a different height for the grid means four matching changes, and missing one gives a table with uneven rows. The hiding rule is less obvious still. The two prefix copies are followed by a ForEach that sets IsVisible to false, while the three resets only clone and rely on the flag travelling along with Clone. A reader has to work out that the resets are hidden as well, and that is the very property that keeps circuit values from showing on every row.

I want one private method that adds a row to the section, and one that returns a hidden copy of a list of descriptions. The row method takes the section, the cells and an isHeaderRow argument that defaults to false, because only one of the four rows is a header. The header call names the argument, so the true does not stand there unexplained. The height then stands in a single initialiser.

For the copies I considered two methods, a plain clone and a clone that hides. That would mirror the present lines most literally, but every copy in this method is meant to be hidden, so the plain variant would only preserve the puzzle. With one method, GetHiddenDescriptions, each reset says what it yields. Setting IsVisible to false on a copy whose source is already hidden changes nothing, provided Clone carries the flag over. It probably does, since the comment beside the segment reset describes the second row as holding a hidden circuit name. Either way the outcome matches what that comment promises.

A larger restructuring is tempting, such as a single loop over segments and heater sets together, or a row builder that keeps the prefix as state. I am leaving that alone. The two inner loops differ in a real way: heater set rows need empty placeholders for the segment columns before their own cells, and segment rows do not. Folding them together would trade visible repetition for a condition inside a shared loop, and it would make it harder to confirm that the output is unchanged.

The ownership of the lists needs care. A row holds the very list it is given, and the working list keeps being extended with AddRange. The code is right today because propertyDescriptions is pointed at a fresh copy straight after each row is added. I keep that order exactly: add the row, then reassign. The row method does not copy its argument, so its summary should state that the caller must not change the list afterwards. The copying method must clone each element and not merely the list, otherwise hiding a prefix would also hide the cells of the row about to be added to the table.

Take columns Project.Name, Circuit.Name and Segment.Length, and one circuit with one connection holding two segments. Under the present lines the first segment row is an empty cell, the visible circuit name and the first length. The reset clones propertiesClone, so the second row is an empty cell, the hidden circuit name and the second length. Under the new lines the first row is built from the same list, and the reset gives the same two hidden prefix cells, so the second row comes out the same too. Both rows have height 30 and are not header rows.

Now give that circuit a second connection with one segment. After the first connection, propertyDescriptions becomes a copy of circuitClone in both versions, that is, the empty cell and the hidden circuit name without any connection cells. The third row therefore shows only its own length. The header row still comes from passing null to GetCellDescriptionsForLineTable and still has one cell per column, with IsHeaderRow true.

Nothing changes for callers. The report designer constructs the report from a project and a column list and hands it over to be saved and viewed; the constructor is untouched and both new methods are private. The comments that explain the prefixes and the resets stay true, so they stay where they are.

A test should pin the shape of the table rather than the helpers. For the two-connection example it would check the order of the rows, the number of cells in each, a height of 30 throughout, and a header flag on the first row only. It should also check that the circuit cell is visible in the first segment row and hidden in the later ones, and that this first row is still visible after the whole grid is built, which would catch copies that share elements. A connection with heater sets but no segments is worth including, since its first heater set row should still show the circuit and connection cells when it belongs to the circuit's first connection.

@@ -94,12 +94,7 @@
             };
 
             // Get headers
-            baseLineTableSection.Rows.Add(new LineTableReportSection.LineTableRow()
-            {
-                IsHeaderRow = true,
-                Height = 30,
-                CellDescriptions = GetCellDescriptionsForLineTable(null)
-            });
+            AddLineTableRow(baseLineTableSection, GetCellDescriptionsForLineTable(null), isHeaderRow: true);
 
             var projectColumns = Columns.Where(c => c.ObjectType == typeof(Project));
             var segmentColumns = Columns.Where(c => c.ObjectType == typeof(Segment));
@@ -107,12 +102,7 @@
 
             // The project row has cells only for project-type columns, so it is shorter than the
             // header row.
-            baseLineTableSection.Rows.Add(new LineTableReportSection.LineTableRow()
-            {
-                IsHeaderRow = false,
-                Height = 30,
-                CellDescriptions = GetCellDescriptionsForLineTable(ReportProject)
-            });
+            AddLineTableRow(baseLineTableSection, GetCellDescriptionsForLineTable(ReportProject));
 
             // A circuit with no connections yields no rows, and a connection with neither segments
             // nor heater sets yields none either.
@@ -126,8 +116,7 @@
 
                 // A hidden copy of the project and circuit prefix, used to start each later
                 // connection so that circuit values show only on the circuit's first row.
-                var circuitClone = propertyDescriptions.Select(d => (PropertyDescriptionBase)d.Clone()).ToList();
-                circuitClone.ForEach(h => h.IsVisible = false);
+                var circuitClone = GetHiddenDescriptions(propertyDescriptions);
 
                 foreach (var connection in circuit.Connections)
                 {
@@ -135,23 +124,17 @@
 
                     // A hidden copy of the prefix through the connection cells, used to start the
                     // rows after the first row in this connection.
-                    var propertiesClone = propertyDescriptions.Select(d => (PropertyDescriptionBase)d.Clone()).ToList();
-                    propertiesClone.ForEach(h => h.IsVisible = false);
+                    var propertiesClone = GetHiddenDescriptions(propertyDescriptions);
 
                     foreach (var segment in connection.Segments)
                     {
                         propertyDescriptions.AddRange(GetCellDescriptionsForLineTable(segment));
 
-                        baseLineTableSection.Rows.Add(new LineTableReportSection.LineTableRow()
-                        {
-                            IsHeaderRow = false,
-                            Height = 30,
-                            CellDescriptions = propertyDescriptions
-                        });
+                        AddLineTableRow(baseLineTableSection, propertyDescriptions);
                         // For example, with columns Project.Name, Circuit.Name and Segment.Length
                         // and two segments, the rows are [empty, circuit name, length1] and then
                         // [empty, hidden circuit name, length2].
-                        propertyDescriptions = propertiesClone.Select(h => (PropertyDescriptionBase)h.Clone()).ToList();
+                        propertyDescriptions = GetHiddenDescriptions(propertiesClone);
                     }
 
                     // Heater set rows are skipped entirely when no column targets DesignHeaterSet.
@@ -165,19 +148,14 @@
                             propertyDescriptions.AddRange(GetEmptyDescriptionsForLineTable(segmentColumns.Count()));
                             propertyDescriptions.AddRange(GetCellDescriptionsForLineTable(heaterset));
 
-                            baseLineTableSection.Rows.Add(new LineTableReportSection.LineTableRow()
-                            {
-                                IsHeaderRow = false,
-                                Height = 30,
-                                CellDescriptions = propertyDescriptions
-                            });
-                            propertyDescriptions = propertiesClone.Select(h => (PropertyDescriptionBase)h.Clone()).ToList();
+                            AddLineTableRow(baseLineTableSection, propertyDescriptions);
+                            propertyDescriptions = GetHiddenDescriptions(propertiesClone);
                         }
                     }
 
                     // The prefix is reset to the hidden circuit-level copy, which drops this
                     // connection's cells before the next connection is processed.
-                    propertyDescriptions = circuitClone.Select(h => (PropertyDescriptionBase)h.Clone()).ToList();
+                    propertyDescriptions = GetHiddenDescriptions(circuitClone);
                 }
             }
 
@@ -222,6 +200,31 @@
             return propertyDescriptions;
         }
 
+        /// <summary>
+        /// Adds one row to the table. The row keeps a reference to the given list, so the caller
+        /// must not change that list afterwards.
+        /// </summary>
+        private void AddLineTableRow(LineTableReportSection lineTableSection, List<PropertyDescriptionBase> cellDescriptions, bool isHeaderRow = false)
+        {
+            lineTableSection.Rows.Add(new LineTableReportSection.LineTableRow()
+            {
+                IsHeaderRow = isHeaderRow,
+                Height = 30,
+                CellDescriptions = cellDescriptions
+            });
+        }
+
+        /// <summary>
+        /// Returns a new list with a hidden clone of each description; the given descriptions keep
+        /// their own visibility.
+        /// </summary>
+        private List<PropertyDescriptionBase> GetHiddenDescriptions(List<PropertyDescriptionBase> descriptions)
+        {
+            var outList = descriptions.Select(d => (PropertyDescriptionBase)d.Clone()).ToList();
+            outList.ForEach(d => d.IsVisible = false);
+            return outList;
+        }
+
         #endregion
 
         #region Custom Report Types
